When stored integrations carry a type code the program does not know, filtering a loaded array drops those entries silently. Callers cannot get the dropped entries or learn which codes were unknown, so a missing integration is hard to explain. Reading the typed value of such an entry fails with an error about a null argument that never mentions the code.

Callers should be able to obtain the rejected entries, in order, and the distinct unknown codes. The read error should be an out-of-range argument error that carries the code. Checking validity should not depend on catching exceptions. The existing valid-only filter must give the same results.

The class exists so that a type code with no TipoIntegracao member can be loaded as a raw int. That part works, but what happens to such a code afterwards is thin. ListaApenasValidos walks the array and adds an entry only when flTipoValido is true. Everything else falls out of the loop with no trace. A caller that wants to tell an operator which integrations were skipped has to repeat the loop with the condition reversed, and then collect the codes by hand.

The second weakness is how an unknown code is recognised. flTipoValido asks Enum.GetName for the member name, hands the result to Enum.Parse, and relies on the failure of Parse to reach a catch that returns false. Enum.GetName already answers the question: it gives null exactly when no member has the value. The Parse call adds nothing except an exception for each unknown entry, and the bare catch would also turn any unrelated fault into a plain "not valid".

The third is the error from nrTipoIntegracaoTipado. With an unknown code it passes null to Enum.Parse, so the caller gets an ArgumentNullException complaining about a null value. The number that caused it, the one useful fact, is nowhere in the exception. Reading nrTipoIntegracao goes through the raw int as well, so it deserves the same clearer failure, and its comment should say that the code comes with it.

I take validity first, since the rest leans on it. flTipoValido becomes a single comparison of the Enum.GetName result with null. I consider Enum.IsDefined, which reads more directly, but it is stricter about the argument matching the enum's underlying type, and I would be relying on a declaration I have not checked. Enum.GetName is what the property calls today with the same int, so the answer for every code stays the same by construction. That includes int.MinValue, which the present comment describes as the member None and therefore valid.

The typed getter then checks flTipoValido and throws an ArgumentOutOfRangeException with the raw number as its actual value. When the check passes, a direct cast is enough, because a name found for a number and parsed back gives that same number. The exception class does change. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for that class or for Exception keeps working. A handler written for ArgumentNullException alone would stop matching; that is improbable, but it should be checked across the program.

For the filtering I want the valid and invalid lists to be exact complements, so one private loop takes the wanted validity as a parameter and both public methods call it. ListaApenasInvalidos is the counterpart callers lack. Changing ListaApenasValidos to give back both halves would break its signature, and callers already assign its result to a MIntegracao2 array. An out parameter on an overload would work too, but it forces anyone who only wants the rejected entries to take both.

The distinct codes come from ListaCodigosDesconhecidos, built on the invalid list. It keeps the order of first appearance, so a message made from it follows the data. I use ArrayList because the file already does, and Contains compares boxed ints by value, so a repeated code is recognised. The lookup is linear, which is fine because the number of different unknown codes should be tiny. These are static methods and not new properties on purpose: the neighbouring computed properties need NoAutoDataLayerFill to keep the data layer away from them, and a method probably raises no such question.

Take an array with codes 7, 99, 1 and 99, supposing that 7 and 1 have members and 99 does not. Today ListaApenasValidos gives the entries with 7 and 1, after two exceptions are thrown and swallowed, and nothing reports the other two. With the new code it gives the same two entries in the same order and throws nothing on the way. ListaApenasInvalidos gives both entries with 99, and ListaCodigosDesconhecidos gives an array holding 99 once. Reading nrTipoIntegracaoTipado on one of them today ends in the null-argument error; afterwards the exception has 99 as its ActualValue.

The edges follow the existing filter. An empty array gives empty arrays from all three methods. A null array still throws when its Length is read, and a null element still throws when flTipoValido is read on it; I leave both alone, since hiding them is a separate decision. An entry that never had a type loaded sits at int.MinValue, counts as None, and so appears among the valid ones and never among the unknown codes.

Tests should pin the complement: for a mixed array, the two lists together contain every entry exactly once, each in original order. They should also cover a repeated unknown code reported once, two different unknown codes in order of first appearance, an array with only known codes giving an empty int array, and the unset entry being valid. For the typed read, one case should assert ArgumentOutOfRangeException with the raw code as ActualValue, and another should assert that a known code still gives its member. The existing checks on flTipoValido and ListaApenasValidos should hold as they stand.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same table as MIntegracao, but reads the type column as a raw int so that stored values with
-    /// no TipoIntegracao member do not break loading.
+    /// no TipoIntegracao member do not break loading. A loaded array can be split into entries with
+    /// a known type and entries with an unknown one, and the unknown codes can be listed.
     /// </summary>
     [Serializable]
     [DefaultTableName("TSISIntegracao")]
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Hides the base property; reading it goes through the raw int and throws for unknown
-        /// values, so check flTipoValido first. Setting it writes the raw int too.
+        /// values, giving the raw code in the exception, so check flTipoValido first. Setting it
+        /// writes the raw int too.
         /// </summary>
         public new TipoIntegracao nrTipoIntegracao
         {
@@ -39,6 +41,7 @@
         private int _nrTipoIntegracao2 = int.MinValue;
         /// <summary>
         /// Bound to the nrTipoIntegracao column and left at int.MinValue when nothing was loaded.
+        /// Takes any number; ListaCodigosDesconhecidos reports those with no TipoIntegracao member.
         /// </summary>
         [DataReference("nrTipoIntegracao")]
         public int nrTipoIntegracao2
@@ -51,25 +54,24 @@
         [NoAutoDataLayerFill]
         public TipoIntegracao nrTipoIntegracaoTipado
         {
-            // Enum.GetName returns null for an undefined value and Enum.Parse then throws; callers
-            // must handle the exception.
-            get { return (TipoIntegracao)Enum.Parse(typeof(TipoIntegracao), Enum.GetName(typeof(TipoIntegracao), _nrTipoIntegracao2)); }
+            get
+            {
+                // Callers must check flTipoValido or handle the exception, whose ActualValue is the
+                // raw code.
+                if (!flTipoValido)
+                    throw new ArgumentOutOfRangeException("nrTipoIntegracao2", _nrTipoIntegracao2, "The type code has no TipoIntegracao member.");
+
+                return (TipoIntegracao)_nrTipoIntegracao2;
+            }
         }
         [NoAutoDataLayerFill]
         public bool flTipoValido
         {
             get
             {
-                try
-                {
-                    // Any value with no named member makes this false through the caught exception;
-                    // the unset int.MinValue is the member None.
-                    return (Enum.Parse(typeof(TipoIntegracao), Enum.GetName(typeof(TipoIntegracao), _nrTipoIntegracao2)) != null);
-                }
-                catch
-                {
-                    return false;
-                }
+                // Enum.GetName returns null for a value with no named member; the unset int.MinValue
+                // is the member None and so is valid.
+                return Enum.GetName(typeof(TipoIntegracao), _nrTipoIntegracao2) != null;
             }
         }
 
@@ -79,11 +81,41 @@
         /// </summary>
         public static MIntegracao2[] ListaApenasValidos(MIntegracao2[] integracoes)
         {
+            return FiltraPorValidade(integracoes, true);
+        }
+
+        /// <summary>
+        /// Keeps only the entries that ListaApenasValidos leaves out, in their original order; an
+        /// empty input gives an empty array and a null input throws.
+        /// </summary>
+        public static MIntegracao2[] ListaApenasInvalidos(MIntegracao2[] integracoes)
+        {
+            return FiltraPorValidade(integracoes, false);
+        }
+
+        /// <summary>
+        /// Gives each raw code with no TipoIntegracao member once, in order of first appearance; the
+        /// array is empty when every type is known and a null input throws.
+        /// </summary>
+        public static int[] ListaCodigosDesconhecidos(MIntegracao2[] integracoes)
+        {
+            ArrayList codigos = new ArrayList();
+
+            foreach (MIntegracao2 integracao in ListaApenasInvalidos(integracoes))
+            {
+                if (!codigos.Contains(integracao.nrTipoIntegracao2))
+                    codigos.Add(integracao.nrTipoIntegracao2);
+            }
+            return (int[])codigos.ToArray(typeof(int));
+        }
+
+        private static MIntegracao2[] FiltraPorValidade(MIntegracao2[] integracoes, bool valido)
+        {
             ArrayList resultado = new ArrayList();
 
             for (int i = 0; i < integracoes.Length; i++)
             {
-                if (integracoes[i].flTipoValido)
+                if (integracoes[i].flTipoValido == valido)
                     resultado.Add(integracoes[i]);
             }
             return (MIntegracao2[])resultado.ToArray(typeof(MIntegracao2));
